The Arena runner gives no useful feedback when a key file line is malformed. A missing word, a misspelt key name or a non-number ends the run with a raw exception. Other mistakes are accepted silently and change the run. A held count of 0 leaves the key down for the rest of the run, and frame 0 is never played. A missing file and a bad FRAMES argument also fail with exceptions. I want every bad line reported at once, each with its line number and a plain reason, and nothing played in that case. The exit code should be 2, the same as for a wrong command line.

Today Main reads the key file with a foreach over File.ReadAllLines. It splits each line into at most three words and parses them in place. int.Parse handles the frame, words[1] is compared against "click", and Enum.Parse<KeyCode> handles the key. The held count goes through int.Parse, or defaults to 1 when there is no third word. None of this is checked.

A line like "40 click" has only two words, so words[2] throws IndexOutOfRangeException. "5 space" has the wrong case, so Enum.Parse throws ArgumentException. "10 Space x" fails in int.Parse with a FormatException. In each case the user gets a stack trace with no line number. A long script has to be bisected by hand to find the culprit.

Worse are the values that parse but are wrong. The loop steps frames from 1, so a line for frame 0 or a negative frame is stored and its press is never made. A held count of 0 is a real trap. The release for a press happens when p.frame + p.held == frame, and in the frame loop releases run before presses. For "10 Space 0" the release fires in frame 10 before the press, and nothing releases Space afterwards. The key stays down until the run ends, which with the default length is 10 + 0 + 60 = 70. A negative held count releases in an earlier frame and gives the same stuck key. Enum.Parse also takes numeric strings and comma-joined names. A typo that happens to be a number therefore turns into some key value rather than an error.

The command line has the same problem. A missing key file throws from File.ReadAllLines. A non-numeric FRAMES fails in int.Parse. A FRAMES of 0 or less skips the loop entirely, so no report is ever printed.

I want one place that decides whether a line is acceptable, with a short human reason when it is not. I will pull the per-line interpretation into a private static ParseLine. It takes the already split words and the two lists, adds the line to presses or clicks when it is good, and returns null. Otherwise it returns a message. Main keeps the splitting, so the comment about '#' and the three-word limit stays where the splitting happens. Main also turns the foreach into a for over the lines with a 1-based line number. Each message is prefixed as "KEYFILE:LINE: ", the shape editors and terminals recognise.

Errors are gathered rather than returned at the first one. A key file is usually written in one go, and fixing one line per run is tedious. After the loop, if any errors exist, each goes to standard error. A closing line then gives the count, for example "2 bad lines in keys.txt, nothing played", and Main returns 2. Nothing is registered or started in that case. Playing part of a broken script would give reports that look valid but test the wrong thing.

Another option is to wrap the existing parse calls in a try/catch and print the exception message. That would cover the throwing cases, but not held 0, frame 0 or numeric key names. Those parse without complaint and are exactly the ones that silently change a run. The exception texts also name .NET types rather than the key file format. Explicit TryParse checks with range tests give messages in the file's own terms, like "held count "0" is not a whole number of at least 1".

For key names I check Enum.IsDefined(typeof(KeyCode), words[1]) before calling Enum.Parse<KeyCode>. Given a string, IsDefined matches declared names exactly and with case. That keeps the existing "matched with case" rule and rejects "8", "A,B" and "space". Because the name is known to be defined, the Enum.Parse that follows cannot throw. The old comment about the second word and the default held count moves into ParseLine next to the code it describes.

Some edge cases. A line with only a frame now reports that a key name or "click" must follow. "click" with no name reports that a button name is needed. The button name itself is not checked, because Click already prints "not shown" for a name it cannot find, and that is a result of play rather than a file error. A held count with trailing spaces still parses, since int.TryParse with default styles allows surrounding whitespace as int.Parse did. A blank or comment-only line still yields no words and is skipped before ParseLine is called. Line numbers still count it, so they match what an editor shows.

For the command line, FRAMES is parsed first into a nullable count, and anything that is not a whole number of at least 1 is rejected with exit 2. The key file's existence is checked before reading, with a plain message. The frames computation becomes frameCount ?? (the old Max() + 60 expression). Since ?? binds looser than +, the default is unchanged: a press at 100 held 20 still gives 180, and an empty file still gives 60. The comment there stays true and only needs to mention that a given count is at least 1.

Because held is now at least 1, every press has a release frame strictly after its press frame. I will add that to the comment on the release-before-press ordering, since the ordering only works under that guarantee. The class summary also gains two sentences describing the new contract. Frames and held counts are whole numbers from 1. A file with bad lines is reported line by line on standard error and not played, with exit code 2.

Callers are not affected. The tests call Program.Click with "Quit Game btn" and "Restart btn", and Click is untouched, so they compile and behave as before. Well-formed key files parse into the same lists, in the same order, and the run proceeds identically.

A test should cover a file with several bad lines, say "40 click" on line 2 and "10 Space 0" on line 5. It should check that Main returns 2, that both "FILE:2:" and "FILE:5:" messages appear, and that Host is never started. A second case should check that "5 space" and "5 8" are rejected while "5 Space" is accepted. A FRAMES of "0" should give exit 2, and a valid file with no FRAMES should still run 60 frames past the last release.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The host's part: registers the arena as scene 0, builds it, plays a key file and prints what a player
 /// would see. A key file line is "FRAME KEY [HELD]" (a KeyCode name held for HELD frames, 1 if left out)
-/// or "FRAME click NAME" (a button, clicked while it shows); "#" starts a comment.
+/// or "FRAME click NAME" (a button, clicked while it shows); "#" starts a comment. Frames and held counts
+/// are whole numbers from 1. A file with bad lines is not played: each is reported on standard error as
+/// "KEYFILE:LINE: problem" and the exit code is 2, as for a wrong command line.
 /// </summary>
 public static class Program
 {
@@ -26,24 +28,47 @@
             Console.Error.WriteLine("usage: Arena KEYFILE [FRAMES]");
             return 2;
         }
+        int? frameCount = null;
+        if (args.Length > 1)
+        {
+            // A count below 1 would run no frame at all and so print no report.
+            if (!int.TryParse(args[1], out int count) || count < 1)
+            {
+                Console.Error.WriteLine($"FRAMES \"{args[1]}\" is not a whole number of at least 1");
+                return 2;
+            }
+            frameCount = count;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"{args[0]}: no such key file");
+            return 2;
+        }
         var presses = new List<(int frame, KeyCode key, int held)>();
         var clicks = new List<(int frame, string button)>();
-        foreach (string raw in File.ReadAllLines(args[0]))
+        var errors = new List<string>();
+        string[] lines = File.ReadAllLines(args[0]);
+        for (int line = 1; line <= lines.Length; line++)
         {
             // Text after a '#' is dropped and at most three words are taken, so "40 click Quit
             // Game btn" keeps "Quit Game btn" whole as words[2].
-            string[] words = raw.Split('#')[0].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = lines[line - 1].Split('#')[0].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            int frame = int.Parse(words[0]);
-            // Any other second word must be a KeyCode name, matched with case; the held count
-            // defaults to 1.
-            if (words[1] == "click") clicks.Add((frame, words[2].Trim()));
-            else presses.Add((frame, Enum.Parse<KeyCode>(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1));
+            // Every bad line is gathered so that one run lists them all, numbered from 1 as an
+            // editor shows them.
+            string error = ParseLine(words, presses, clicks);
+            if (error != null) errors.Add($"{args[0]}:{line}: {error}");
         }
-        // Without a frame count, the run lasts 60 frames past the last release or click: a press
-        // at 100 held 20 gives 180, and an empty file gives 60.
-        int frames = args.Length > 1 ? int.Parse(args[1])
-            : presses.Select(p => p.frame + p.held).Concat(clicks.Select(c => c.frame)).DefaultIfEmpty(0).Max() + 60;
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors) Console.Error.WriteLine(error);
+            Console.Error.WriteLine($"{errors.Count} bad line{(errors.Count == 1 ? "" : "s")} in {args[0]}, nothing played");
+            return 2;
+        }
+        // Without a frame count, which is at least 1 when given, the run lasts 60 frames past the
+        // last release or click: a press at 100 held 20 gives 180, and an empty file gives 60.
+        int frames = frameCount
+            ?? presses.Select(p => p.frame + p.held).Concat(clicks.Select(c => c.frame)).DefaultIfEmpty(0).Max() + 60;
 
         Host.Register(0, ArenaScene.Build);
         Host.Start(0);
@@ -51,7 +76,7 @@
         {
             // Releases come first because Press keeps an existing entry. Press stores the coming
             // frame, so a press at 10 held 3 is down in frames 10 to 12, with GetKeyDown true in
-            // frame 10.
+            // frame 10. Held counts are at least 1, so every release falls after its press.
             foreach (var press in presses.Where(p => p.frame + p.held == frame)) Host.Release(press.key);
             foreach (var press in presses.Where(p => p.frame == frame)) Host.Press(press.key);
             foreach (var click in clicks.Where(c => c.frame == frame)) Click(click.button);
@@ -60,6 +85,35 @@
         }
         if (Host.QuitRequested) Console.WriteLine("quit");
         return 0;
+    }
+
+    /// <summary>
+    /// Takes one key file line, already split into at most three words, into presses or clicks.
+    /// Returns what is wrong with the line, or null when it was taken.
+    /// </summary>
+    static string ParseLine(string[] words, List<(int frame, KeyCode key, int held)> presses, List<(int frame, string button)> clicks)
+    {
+        // Frames are stepped from 1, so a line for frame 0 or earlier would never be played.
+        if (!int.TryParse(words[0], out int frame) || frame < 1)
+            return $"frame \"{words[0]}\" is not a whole number of at least 1";
+        if (words.Length < 2) return "a key name or \"click\" must follow the frame";
+        if (words[1] == "click")
+        {
+            if (words.Length < 3) return "click needs a button name";
+            clicks.Add((frame, words[2].Trim()));
+            return null;
+        }
+        // Any other second word must be a KeyCode name, matched with case: Enum.Parse alone would
+        // also take numbers and comma lists.
+        if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+            return $"\"{words[1]}\" is neither \"click\" nor a KeyCode name";
+        // The held count defaults to 1. A count below 1 would put the release at or before the
+        // press, which the frame loop runs first, and leave the key down to the end.
+        int held = 1;
+        if (words.Length > 2 && (!int.TryParse(words[2], out held) || held < 1))
+            return $"held count \"{words[2].Trim()}\" is not a whole number of at least 1";
+        presses.Add((frame, Enum.Parse<KeyCode>(words[1]), held));
+        return null;
     }
 
     /// <summary>Clicks a button of the end screen, as its OnClick would: only while it shows.</summary>
